Arrow-end grips on circular arcs should point along the shape whenever the points give any direction. Today, when the points at the end of the list coincide, the grips get the fixed Z-axis fallback, even though earlier points still show where the arc or line was heading. That leaves the arrow unrelated to the shape the user sees.

The fallback should apply only when no points give a direction. Asking for the grips of an empty or one-point list with matching grips should also return an empty collection instead of failing. Lists with a usable end must keep their current direction.

The arrow-end grips need one direction, and `GetGripDatas` derives it only from the last few points. With an even count it passes the last two points to the two-point `FindArrowDirection`. With an odd count it passes the last three points to the three-point overload. Neither branch looks at anything earlier in the list, so the result depends entirely on those few points being distinct.

The two-point overload computes one chord and returns `ZeroArrowDirection`, which is `Vector3.ZAxis`, when that chord is zero within 1e-5. The three-point overload is slightly more patient: if no circle fits, it tries the final chord, then the previous chord, and only then the fallback. So the two overloads already disagree about how hard to look, and both give up while the list may still hold a perfectly good direction.

Take four points with an identity transformation: (0,0,0), (5,0,0), (10,0,0), (10,0,0). The count is even, so the present code compares only the last two points, gets a zero chord and hands the Z axis to the arrow grips. The line clearly runs along X. I want the search to step back one point, find the chord from (5,0,0) to (10,0,0) and return a direction along X.

The odd case has the same problem one level up. Take (0,0,0), (1,1,0), (2,0,0), (2,0,0), (2,0,0). The last three points coincide, so no circle should fit them, both chords are zero and the result is the Z axis again. The first three points describe a half circle of radius 1 around (1,0,0). The arrow at (2,0,0) should follow the tangent there, which lies along the Y axis, probably (0,-1,0) given the order of the points.

That second example decides how I step back. Walking chord by chord in the odd case would reach the chord from (1,1,0) to (2,0,0), a diagonal that does not match the end of the arc. Walking arc by arc treats the previous arc exactly as the last one is treated today, tangent first and chords second. Neighbouring arcs share an end point, so the previous arc ends two points earlier, and the loop moves `end` by two.

For an even count the present code treats the end as a straight segment, and I keep that reading. There the loop moves by one point and takes the first chord that is not zero. I considered fitting an arc through the last three points for even counts as well, but that would change the direction for lists that already have a usable end, which is not wanted.

The structure follows from this. A new `FindArrowDirection` takes the whole list and a flag saying whether it ends with an arc, picks one of the two searches and applies the fallback in a single place. `FindLastArcDirection` and `FindLastChordDirection` do the walking and return `Vector3.Zero` when every segment has collapsed. The three-point method becomes `FindArcEndDirection`, which judges one arc only and may return zero, because its caller now decides what comes next.

I prefer this to adding another fallback inside each overload. The overloads see only two or three points, so they cannot look further back however many conditions they contain. The alternative of removing repeated trailing points before the calculation is also worse. It can change the parity of the count, and parity is what tells an arc end from a straight end.

Results for usable lists stay the same because the first step of each search is the present calculation. For an odd count the loop starts at the last three points, with the same circle test, the same `CalculateTangent` call and the same order of chords. For an even count it starts with the chord between the last two points. The tolerance is still 1e-5, now held in `DirectionTolerance` because several methods have to agree on what counts as zero.

There is one small difference for an odd count. Today a tangent is returned without a zero check, whereas the new search also tests it and moves to the previous arc if it is zero. A circle that fits three points should always have a proper tangent, so I expect this never to matter in practice. If it did happen, stepping back would still serve the promise in the comment on `ZeroArrowDirection` that the grips never receive a zero vector.

Very short lists fail in the same method. The only length check there compares `points.Count` with `grips.Count`, so one point with one grip passes it. The count is odd, and `points[points.Count - 3]` then asks for index -2, which throws. An empty list with no grips takes the even branch and also asks for index -2. A single point has no segment and therefore no arrow end, so an empty collection is the sensible answer, the same one a mismatch already gets. I put the minimum of two points into that condition and say so in the comments.

With that check in place, both searches have valid bounds. An even list has at least two points, so the chord loop starts at index 1 or higher and reads `end - 1`, which is never negative. An odd list has at least three points, so the arc loop starts at index 2 or higher and reads `end - 2`. Since the odd list's last index is even, stepping by two ends exactly at the arc that begins with the first point. If all points coincide, both searches return zero and the Z axis still appears, which is the case the fallback is meant for.

The axis representation and the trace symbol representation both derive from this class, so any grips they build through `GetGripDatas` gain the behaviour together. The `FindArrowDirection` overloads are private, but the class is partial, so its other part still has to be checked for calls to the two overloads I replace. I expect none, as they serve the choice made in `GetGripDatas`. The protected signature does not change.

Tests should go through a small derived class, because the method is protected. They should pin the two examples above, comparing the direction that reaches `axisGripDataCreator` rather than only the number of grips. Beside them belong a regular three-point arc and a two-point line, whose directions must equal today's. A list of coincident points must still give the Z axis, and lists of zero and one point with matching grips must give an empty collection. A seven-point list whose last two arcs have collapsed is also worth having, since it shows that the search goes back more than one step.

@@ -20,10 +20,15 @@
 	internal abstract partial class CircularArcRepresentation
 	{
 		/// <summary>
-		/// Fallback arrow direction used when no usable direction can be derived from the end
+		/// Fallback arrow direction used when no usable direction can be derived from any of the
 		/// points, so the arrow grips never receive a zero vector.
 		/// </summary>
 		private static readonly Vector3 ZeroArrowDirection = Vector3.ZAxis;
+
+		/// <summary>
+		/// Tolerance below which a direction counts as zero, i.e. its points coincide.
+		/// </summary>
+		private const double DirectionTolerance = 1e-5;
 
 		/// <summary>
 		/// Computes the bounding box of a collection of points.
@@ -58,6 +63,8 @@
 
 		/// <summary>
 		/// Creates grip data for the provided points, using the owner transformation and grips.
+		/// The result is empty when there are fewer than two points or when the number of grips
+		/// differs from the number of points.
 		/// </summary>
 		protected static CustomGripDataCollection<T> GetGripDatas<T>(IReadOnlyList<Position3D> points,
 			TransformationMatrix ownerTransformation, IReadOnlyList<InstanceGrip> grips, AxisGripDataCreator<T> axisGripDataCreator)
@@ -70,8 +77,9 @@
 
 			CustomGripDataCollection<T> result = new CustomGripDataCollection<T>();
 			// Each point must have exactly one grip; on a mismatch an empty collection is returned
-			// rather than pairing grips with the wrong points.
-			if (points.Count != grips.Count)
+			// rather than pairing grips with the wrong points. Fewer than two points have no
+			// segment and therefore no arrow end, so they give an empty collection as well.
+			if (points.Count < 2 || points.Count != grips.Count)
 			{
 				return result;
 			}
@@ -89,25 +97,10 @@
 				result.Add(axisGripDataCreator(grip.Transform(ownerTransformation), Vector3.Zero, false));
 			}
 
-			// Direction's determination for arrows end (last 2 grips)
-			Vector3 direction;
-			if (haveCommonGripPoint == false)
-			{
-				Position3D point1 = points[points.Count - 2];
-				Position3D point2 = points[points.Count - 1];
-				// With an even count the end is treated as a straight segment between the last two
-				// points.
-				direction = FindArrowDirection(in point1, in point2, ownerTransformation);
-			}
-			else
-			{
-				Position3D point1 = points[points.Count - 3];
-				Position3D point2 = points[points.Count - 2];
-				Position3D point3 = points[points.Count - 1];
-				// With an odd count the last three points define the final arc, so the arrow
-				// follows that arc.
-				direction = FindArrowDirection(in point1, in point2, in point3, ownerTransformation);
-			}
+			// Direction's determination for arrows end (last 2 or 3 grips).
+			// With an odd count the last three points define the final arc, so the arrow follows
+			// that arc. With an even count the end is treated as a straight segment.
+			Vector3 direction = FindArrowDirection(points, haveCommonGripPoint, ownerTransformation);
 
 			// Creation of grips for an arc line endpoints
 			Position3D lastPoint = points.Last();
@@ -134,9 +127,49 @@
 		}
 
 		/// <summary>
-		/// Finds the direction of an arrow based on three points and an ownerTransformation.
-		/// </summary>
-		private static Vector3 FindArrowDirection(in Position3D point1, in Position3D point2, in Position3D point3,
+		/// Finds the direction of the arrow end, stepping back from the last point over segments
+		/// whose points coincide.
+		/// </summary>
+		private static Vector3 FindArrowDirection(IReadOnlyList<Position3D> points, bool endsWithArc,
+			in TransformationMatrixStruct ownerTransformation)
+		{
+			Vector3 result = endsWithArc
+				? FindLastArcDirection(points, in ownerTransformation)
+				: FindLastChordDirection(points, in ownerTransformation);
+			// No segment has a direction, so the fixed fallback direction is returned.
+			if (result.IsZero(DirectionTolerance))
+			{
+				return ZeroArrowDirection;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the end direction of the last arc that has one, or a zero vector if there is none.
+		/// </summary>
+		private static Vector3 FindLastArcDirection(IReadOnlyList<Position3D> points,
+			in TransformationMatrixStruct ownerTransformation)
+		{
+			// Neighbouring arcs share an end point, so the previous arc ends two points earlier.
+			for (int end = points.Count - 1; end >= 2; end -= 2)
+			{
+				Position3D point1 = points[end - 2];
+				Position3D point2 = points[end - 1];
+				Position3D point3 = points[end];
+				Vector3 direction = FindArcEndDirection(in point1, in point2, in point3, in ownerTransformation);
+				if (direction.IsZero(DirectionTolerance) == false)
+				{
+					return direction;
+				}
+			}
+			return Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Finds the direction at the end of a single arc given by three points. The result is a
+		/// zero vector when all three points coincide.
+		/// </summary>
+		private static Vector3 FindArcEndDirection(in Position3D point1, in Position3D point2, in Position3D point3,
 			in TransformationMatrixStruct ownerTransformation)
 		{
 			// When the three points fit a circle, the arrow follows the tangent at the last point.
@@ -149,29 +182,31 @@
 			Vector3 result = CalculateDirection(in point2, in point3, in ownerTransformation);
 			// A zero final chord means the last two points coincide, so the previous chord is
 			// tried next.
-			if (result.IsZero(1e-5))
+			if (result.IsZero(DirectionTolerance))
 			{
 				result = CalculateDirection(in point1, in point2, in ownerTransformation);
 			}
-			// Both chords are zero, so the fixed fallback direction is returned.
-			if (result.IsZero(1e-5))
-			{
-				return ZeroArrowDirection;
-			}
+			// Still zero when both chords are zero; the caller then tries the previous arc.
 			return result;
 		}
 
 		/// <summary>
-		/// Finds the direction of an arrow based on two points and an ownerTransformation.
-		/// </summary>
-		private static Vector3 FindArrowDirection(in Position3D point1, in Position3D point2, in TransformationMatrixStruct ownerTransformation)
-		{
-			Vector3 result = CalculateDirection(in point1, in point2, in ownerTransformation);
-			if (result.IsZero(1e-5))
-			{
-				return ZeroArrowDirection;
-			}
-			return result;
+		/// Finds the direction of the last chord that has one, or a zero vector if there is none.
+		/// </summary>
+		private static Vector3 FindLastChordDirection(IReadOnlyList<Position3D> points,
+			in TransformationMatrixStruct ownerTransformation)
+		{
+			for (int end = points.Count - 1; end >= 1; --end)
+			{
+				Position3D point1 = points[end - 1];
+				Position3D point2 = points[end];
+				Vector3 direction = CalculateDirection(in point1, in point2, in ownerTransformation);
+				if (direction.IsZero(DirectionTolerance) == false)
+				{
+					return direction;
+				}
+			}
+			return Vector3.Zero;
 		}
 	}
 }
